The helpers that play a board to the end in these start tests can hang. If tapping a free pair does not match it, the same pair stays free and is found and tapped again without end. The existing comment promises that the loops stop, but that only holds when no pair is left. A stuck board fails with a bare "no matching element" error that says nothing about the board. The tests should fail quickly, with a clear message, whenever a match does not happen or the board runs out of pairs. Playing to the end should also be bounded and checked once instead of being written out three times.

FreePair collects the matchable tiles, groups them by TileType and takes the first group with at least two members through First. MatchAPair taps both names through GameHost.Run, waits two seconds and returns. Two tests then loop on `while (TheBoard.BoardState == Board.BOARD_STATE.PLAYING) MatchAPair();`: once in the tutorial test and twice in the later-launch test.

The comment in FreePair says the loops cannot run forever because First throws when there is no pair. That covers one case only: a board where no two free tiles share a type. It does not cover a tap that leaves the pair in place. That could be a tile name the host does not resolve, a match animation longer than the two-second wait, or a regression in selection. The board then stays in PLAYING, the same two tiles are still free, FreePair returns them again, and the loop never ends. For a test suite that is the worst outcome, because the run hangs instead of failing.

The case First does cover also fails poorly. On a stuck board, First throws InvalidOperationException with "Sequence contains no matching element". That says nothing about how many tiles were free or how far the game got.

I want each match to prove it happened. The tests already treat matched tiles as staying in BoardList with State set to Tile.TILE_STATE.MATCHED: the later-launch test filters them out with `t.State != Tile.TILE_STATE.MATCHED`. So counting tiles in that state before and after a match is a reliable measure of progress. I will add a small MatchedCount helper. MatchAPair will record the count, tap the pair, wait as before, and assert that the count rose by exactly two. The failure message names both tiles. A tap that does nothing now fails on the first try instead of looping. Say the count is 6 before a match. Today, if the taps do nothing, the count stays 6 and the loop repeats forever. With the check, the assertion fails at once with the two tile names.

In FreePair I replace First with a Where, Select and FirstOrDefault chain, followed by `Assert.True(pair != null, ...)`. The message reports how many tiles were free and how many of the whole board were matched. xUnit's Assert.True takes a message, which Assert.NotNull does not, so I use the boolean form. The returned names stay the same shape, so MatchAPair and everything after it see no difference. The comment about the loops stopping becomes false and is rewritten to say that a stuck board fails here with a message.

The repeated while loop becomes one helper, PlayToTheEnd. Its bound is BoardList.Count / 2 matches, since a board cannot hold more pairs than that. After the loop it asserts that the state is no longer PLAYING. With the progress check in MatchAPair the bound is a second safety net: every call removes two tiles, so after Count / 2 calls nothing is left. The bound still makes termination visible in the loop itself instead of depending on an assertion two helpers away. For a 144-tile board the limit is 72 matches. For a tutorial board of, say, 12 tiles it is 6. A board that completes early leaves the loop as soon as BoardState changes, just as the while did.

I considered keeping the three while loops and only adding the check in MatchAPair. That would stop the hang too. But the three loops are identical, and a later fix would have to be made three times. One helper with the bound and the final check keeps the test bodies about what they test. I also considered a timeout on the test itself. That would turn a hang into a failure, but it gives no hint of which tap went wrong, and the answer depends on machine speed.

The per-match check also sharpens the tutorial test. The two explicit MatchAPair calls before the "tutorial last" message now each prove that two tiles left the board. So the test checks that the message follows two real matches, not just two taps. After the tutorial ends I add an Assert.All that every tile in BoardList is MATCHED. A board that reports COMPLETED while tiles are still in play would otherwise pass.

In the later-launch test, after pressing SceneMain.ButtonNext, I assert that MatchedCount is zero before the single match. The comment there says the restored board must bring back exactly one undo entry because one match was made. That reasoning only holds if the next board starts clean. With the assertion the premise is checked and not assumed, and the later Assert.Single on UndoList rests on firmer ground.

Edge cases: the final match of a board turns it to COMPLETED. Matched tiles stay in BoardList, as the existing filters imply, so the +2 check holds on the last match too. That needs confirming against the board code, but the later-launch test already depends on matched tiles staying in the list. If the board emptied BoardList on completion, MatchedCount would drop and the check would fail loudly rather than silently. That is the right direction to err in. The wait of two seconds is unchanged, so timing stays as it is.

Nothing outside the test class calls these static helpers; they are private by default. The test names, the Facts and every existing assertion stay as they are. Only new checks are added and a potential hang becomes a failure. A test should pin down that each match removes exactly two tiles, that a finished tutorial leaves no tile unmatched, and that the next board starts with none matched.

@@ -9,24 +9,48 @@
 {
     static Board TheBoard { get { return SceneMain.Instance.TheBoard; } }
 
+    // Tiles already taken off the board by a match. They stay in BoardList with the MATCHED state.
+    static int MatchedCount()
+    {
+        return TheBoard.BoardList.Count(t => t.State == Tile.TILE_STATE.MATCHED);
+    }
+
     // A free pair of the same type, named as the host's tap finds them.
     static string[] FreePair()
     {
         var free = TheBoard.BoardList.Where(t => t.IsMatchable()).ToList();
-        // The first type with two free tiles. If there is none, First throws, so the loops below
-        // stop instead of running forever.
-        var pair = free.GroupBy(t => t.TileType).First(g => g.Count() >= 2).Take(2).ToArray();
+        // The first type with two free tiles. A board with none left is stuck, and the test fails
+        // here with a message that says how far the game got.
+        var pair = free.GroupBy(t => t.TileType).Where(g => g.Count() >= 2).Select(g => g.Take(2).ToArray()).FirstOrDefault();
+        Assert.True(pair != null, "No free pair among " + free.Count + " free tiles, " + MatchedCount() + " of " + TheBoard.BoardList.Count + " tiles matched.");
         return new[] { pair[0].name, pair[1].name };
     }
 
     static void MatchAPair()
     {
-        foreach (string tile in FreePair())
+        int matched = MatchedCount();
+        string[] pair = FreePair();
+        foreach (string tile in pair)
         {
             GameHost.Run("tap " + tile);
         }
         // Lets the match finish before the next step.
         GameHost.Run("wait 2");
+        // A pair that stays on the board would be found and tapped again forever, so every call
+        // must take exactly two tiles off.
+        Assert.True(MatchedCount() == matched + 2, "Tapping " + pair[0] + " and " + pair[1] + " did not match them.");
+    }
+
+    // Matches pairs until the board leaves play. A board cannot hold more pairs than half its
+    // tiles, so the loop is bounded even if the state never changes.
+    static void PlayToTheEnd()
+    {
+        int limit = TheBoard.BoardList.Count / 2;
+        for (int i = 0; i < limit && TheBoard.BoardState == Board.BOARD_STATE.PLAYING; i++)
+        {
+            MatchAPair();
+        }
+        Assert.NotEqual(Board.BOARD_STATE.PLAYING, TheBoard.BoardState);
     }
 
     [Fact]
@@ -64,12 +88,11 @@
         // After two matches, the tutorial shows its last message.
         Assert.Contains(Globals.textManager.GetText("tutorial last"), GameHost.Show());
 
-        while (TheBoard.BoardState == Board.BOARD_STATE.PLAYING)
-        {
-            MatchAPair();
-        }
+        PlayToTheEnd();
         Assert.False(SceneMain.Instance.TheTutorial.IsActive);
         Assert.Equal(Board.BOARD_STATE.COMPLETED, TheBoard.BoardState);
+        // A completed board has no tile left in play.
+        Assert.All(TheBoard.BoardList, t => Assert.Equal(Tile.TILE_STATE.MATCHED, t.State));
         Assert.Contains("TransformPanelFinished", GameHost.Show());
     }
 
@@ -79,21 +102,17 @@
         TestData.FreshFolder();
         GameHost.Start();
         GameHost.Run("press StartupBehaviour.ButtonTutorialTouch");
-        while (TheBoard.BoardState == Board.BOARD_STATE.PLAYING)
-        {
-            MatchAPair();
-        }
+        PlayToTheEnd();
         Globals.options.MusicVolume = 0.25f;
         GameHost.Run("press SceneMain.ButtonBoards");
         GameHost.Run("click Item-001");
         // Board 1 of the first group, i.e. standard/001.
         GameHost.Run("click Item-000");
-        while (TheBoard.BoardState == Board.BOARD_STATE.PLAYING)
-        {
-            MatchAPair();
-        }
+        PlayToTheEnd();
         GameHost.Run("press SceneMain.ButtonNext");
         string boardFile = SceneMain.Instance.TheBoardList.CurrentBoardData.BoardFile;
+        // The next board starts clean, so the one match below is the only one to restore.
+        Assert.Equal(0, MatchedCount());
         // One match, so the restored board must bring back exactly one undo entry.
         MatchAPair();
         string[] tilesLeft = TheBoard.BoardList.Where(t => t.State != Tile.TILE_STATE.MATCHED).Select(t => t.name + "=" + t.TileType).OrderBy(s => s).ToArray();
